Closing the customer detail window runs database lookups for every customer in its list, even customers that can never block the close, so long lists close slowly. Closing should query only the customers that matter, with the same blocking rules, messages and order.

Both loops over id_list ask the database before they ask memory. The first calls this.db.getPropertyId(num) for every id and only then tests call_telephone_map.ContainsKey(num), although an id outside that map can never satisfy the condition. The second tests the blank draft first, which is cheap, but then calls db.todayExist(num3) ahead of the same map lookup. Each of those calls is probably one round trip, made while the user waits for the window to go away. The form is opened with whole lists of customer ids as well as with single ones, so the cost grows with the list.

The conditions are plain conjunctions, so I can put the map test ahead of the query without changing which customers block. In the first loop I skip ids that are not in the map before touching the database; in the second I move todayExist to the end of the condition. Walking call_telephone_map instead of id_list would be shorter still, but it could change which customer is named first in the message. A single batched query would need a new database method, which is more than this problem calls for.

Take 200 ids where only customer 15 is in the map, has property 3 and has a blank draft, as do all the others. Today the first loop makes 200 getPropertyId calls and, if 15 has a talkback today, the second makes 200 todayExist calls. With the new order each loop makes one. If getPropertyId(15) returns 0 instead, both versions show "客户ID:15 必须写分类才可关闭此窗口" and set e.Cancel to true.

One side effect is that a lookup that would fail for a customer outside the map is no longer attempted, so it cannot disturb the close. I assume both calls only read, which their names suggest but which still has to be checked. A test should pin that ids outside the map trigger no query, that the first blocking id in id_list order is still the one reported, and that a customer in the map with a non-blank draft passes the second check without a todayExist call.

@@ -441,11 +441,15 @@
                 CustomerTalkbackDB db = new CustomerTalkbackDB();
                 foreach (int num in this.id_list)
                 {
-                    int num2 = this.db.getPropertyId(num);
-                    // A customer blocks closing when it has no property (id <= 0) and has an entry
-                    // in call_telephone_map. The first such id found cancels the close and stops
-                    // the loop.
-                    if ((num2 <= 0) && this.call_telephone_map.ContainsKey(num))
+                    // Only customers with an entry in call_telephone_map can block closing. The
+                    // others are skipped here, before the property is read from the database.
+                    if (!this.call_telephone_map.ContainsKey(num))
+                    {
+                        continue;
+                    }
+                    // Such a customer blocks closing when it has no property (id <= 0). The first
+                    // one found cancels the close and stops the loop.
+                    if (this.db.getPropertyId(num) <= 0)
                     {
                         CrmMessageBox.Show(("客户ID:" + num) + " 必须写分类才可关闭此窗口", "提醒窗口");
                         e.Cancel = true;
@@ -467,9 +471,10 @@
                         str = (string) this.call_back_map[num3];
                     }
                     // A customer blocks closing only when all of these hold: the draft is blank,
-                    // there is no talkback dated today, and the customer is in call_telephone_map.
-                    // Ids with no stored draft count as blank.
-                    if (str.Trim().Equals("") && (!db.todayExist(num3) && this.call_telephone_map.ContainsKey(num3)))
+                    // the customer is in call_telephone_map, and there is no talkback dated today.
+                    // Ids with no stored draft count as blank. todayExist queries the database, so
+                    // it is tested last.
+                    if (str.Trim().Equals("") && this.call_telephone_map.ContainsKey(num3) && !db.todayExist(num3))
                     {
                         CrmMessageBox.Show(("客户ID:" + num3) + " 必须写跟进记录才可关闭此窗口", "提醒窗口");
                         e.Cancel = true;
